Version properties always display exactly one decimal place, so an element whose version is 1.25 shows up as "1.3", and that number is then refused when the allowed versions are a fixed list. List entries also only match bit for bit, so an entry carrying floating point noise cannot be selected by the number shown for it. It should be possible to state, per property, how many decimal places its version has. Display should follow that, and a value that reads the same as a listed version should yield that listed version. Impossible precisions should be refused. Properties that state nothing must behave exactly as today.

GetDisplayValue formats every version with "F1". That suits elements versioned as 1.0, 1.1, 2.0, but it loses information as soon as an element uses a second decimal. There is no way to tell the property otherwise, because the precision is a literal inside the method.

The loss also matters on the way back in. GetCheckedValue walks ValueList and accepts a number only if it equals an entry exactly. With 1.25 in the list, the user sees "1.3". If 1.3 comes back as the value, no entry equals it, and the method goes on to set VALUE_NOT_AVAILABLE. The property therefore refuses the very number it presents. The second form of the same problem is an entry that began as a single precision number: 1.1 widened to double is roughly 1.10000002. It displays as "1.1", yet a value of 1.1 does not equal it.

I want one optional setting on this class, VersionDecimalPlaces, nullable and unset by default. When unset, the display still uses one decimal and the list still needs exact equality. Simply raising the fixed precision to two is not an option, since every existing "2.0" would turn into "2.00". Showing as many digits as the double needs is no better, because it would expose the noise in the widened 1.1. The owner of the property knows how many places the version has, so that is where the number belongs.

For matching, I compare the display texts of the two numbers instead of rounding both with Math.Round. Math.Round sends midpoints to the even neighbour by default, while the fixed-point format need not agree with it, so 1.25 could match as 1.2 while being shown as "1.3". Going through GetDisplayValue means that "same version" is by definition "looks the same to the user", and there is only one rounding rule to think about. The cost is a few short strings per check, which is nothing for a list of versions.

The exact comparison stays first and untouched, and the looser lookup runs only after it has found nothing. This matters when two entries share a display text: with 1.21 and 1.22 listed and one decimal place set, a value of 1.22 still finds its own entry, whereas 1.2 gets whichever comes first in the list. In the looser case I return the listed number and not the incoming one, so the caller ends up with a version that really is allowed.

With two places set and 1.25 in the list, the display goes from "1.3" to "1.25", and 1.25 is accepted by the exact comparison as it is now. A plain 2 then shows as "2.00". With one place set and the widened 1.1 in the list, an incoming 1.1 is refused today; afterwards both read "1.1" and the widened entry is returned. The setting does mean that further digits stop distinguishing versions: 1.14 also reads "1.1" and selects that entry, while 1.16 reads "1.2" and is still refused. That is acceptable for something switched on deliberately, and the property comment should say so.

The setter has to guard its range, because a negative count would only surface later as a custom format string like "F-1", which displays as literal text instead of the version. I allow 0 to 15, as a double does not reliably carry more than 15 significant decimal digits, and throw ArgumentOutOfRangeException otherwise. Null stays assignable so the default can be restored. MalPropertyString creates these objects through the parameterless constructor, which keeps working and leaves the setting unset. If properties are copied or serialised field by field somewhere, that code probably needs to learn about the setting before anyone relies on it; this still has to be checked.

Tests should pin the unset case first: 2 gives "2.0", 1.25 gives "1.3", and 1.1 against the widened entry is refused. After that come the same inputs with the setting applied, the returned value being the listed one, an exact entry winning over an earlier lookalike, and the setter refusing -1 and 16 while accepting 0, 15 and null.

@@ -11,6 +11,29 @@
     /// </summary>
     public class MalPropertyVersion : MalPropertyDouble
     {
+        private const int DefaultDecimalPlaces = 1;
+        private const int MaxDecimalPlaces = 15;
+
+        private int? versionDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimal places that make up a version of this element (0 to 15).
+        /// <para>If set, versions are displayed with this precision, and a value that is displayed
+        /// like an entry of the value list is accepted as that entry.</para>
+        /// <para>If null (default), one decimal place is displayed and list entries must match exactly.</para>
+        /// </summary>
+        public int? VersionDecimalPlaces
+        {
+            get { return versionDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value");
+
+                versionDecimalPlaces = value;
+            }
+        }
+
         public override object GetCheckedValue(object value, ref String errorDescription)
         {
             double version;
@@ -37,10 +60,15 @@
             {
                 foreach (MalValue mi in ValueList)
                 {
-                    // Exact double equality is used, so 1.1 must match a list entry bit for bit.
+                    // Exact double equality comes first, so an identical entry always wins.
                     if (version == (double)mi.Value)
                         return version;
                 }
+
+                // --- accept an entry that looks the same, if the precision is specified
+                double listedVersion;
+                if (TryFindByDisplayValue(version, out listedVersion))
+                    return listedVersion;
 
                 // --- set the error message
                 errorDescription = String.Format(Properties.Resources.VALUE_NOT_AVAILABLE);
@@ -59,14 +87,35 @@
         }
 
 
+        private bool TryFindByDisplayValue(double version, out double listedVersion)
+        {
+            listedVersion = 0;
+            if (versionDecimalPlaces == null)
+                return false;
+
+            string displayValue = GetDisplayValue(version);
+            foreach (MalValue mi in ValueList)
+            {
+                if (displayValue == GetDisplayValue((double)mi.Value))
+                {
+                    listedVersion = (double)mi.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
         public override string GetDisplayValue(object value)
         {
             double version = (double)value;
             NumberFormatInfo formatProvider = new NumberFormatInfo();
             formatProvider.NumberDecimalSeparator = ".";
-            // Always one decimal place with ".", so 2 displays as "2.0" and 1.25 is rounded to one
-            // decimal place.
-            return version.ToString("F1", formatProvider);
+            // One decimal place with "." unless VersionDecimalPlaces is set, so by default 2 displays
+            // as "2.0" and 1.25 is rounded to one decimal place.
+            int decimalPlaces = versionDecimalPlaces ?? DefaultDecimalPlaces;
+            return version.ToString("F" + decimalPlaces.ToString(CultureInfo.InvariantCulture), formatProvider);
         }
     }
 }
